The message button only slides in and out when the screen is in landscape. In portrait it pops up at its final spot immediately and vanishes abruptly when the object is destroyed. The portrait button should slide in, hold and slide out the same way.

Right now Start copies only xPositionLandScape into start_x and parks that coordinate at -1600 - start_x. Update moves only xPositionLandScape: toward start_x while start is true, and back toward -2000 once it turns false. xPositionPortrait is never touched. OnGUI draws the portrait rectangle whenever the screen is not treated as landscape, so a portrait player sees the button sitting at its configured x from the first frame until Destroy removes it. The header comment even names this as a limitation.

The simplest fix follows the existing pattern. I add a start_x_portrait field next to start_x, park xPositionPortrait off-screen in Start with the same -1600 - start formula, and give Update a matching portrait line in each branch plus a matching clamp. Both coordinates move at once whatever the current orientation. That way a rotation mid-animation picks up a rectangle that is already in the right phase, and OnGUI needs no branching on animation state. I could factor the step into a helper taking a ref float, but the file is written as flat inline conditions, so two parallel lines per branch match its style and keep the change small. The slide speed, the 0.2 s waits and the -2000 stop stay as they are for both.

With xPositionPortrait at 100, the portrait button draws at x 100 from the first frame and stays there for about 3.4 s. With the change it starts at -1700, reaches 100 after roughly 0.18 s at 10000 units per second, and is clamped there. When start turns false it slides left until it passes -2000. The landscape values behave exactly as before. One edge case: a portrait x far to the left already sits off-screen, and its parked value lands above start_x_portrait, so the clamp snaps it straight back to start_x_portrait, which is harmless because that position is off-screen.

The header comment and the clamp comment both describe landscape-only behaviour and have to be corrected. A test should check that xPositionPortrait is below its start value before the start flag turns true, and that it equals that value exactly once it has settled.

@@ -1,9 +1,9 @@
 /*
  * Slides a GUI button in from the left in landscape, holds it for three seconds, slides it out,
- * then destroys its object. Start parks the landscape x off-screen and drives a timeline through
- * the start flag. Update moves the x toward start_x or back past -2000 depending on that flag.
- * OnGUI draws the button in 1920x1080 design units and sends "Button" when it is clicked. Only the
- * landscape rectangle is animated; the portrait one stays where it was set.
+ * then destroys its object. Start parks the landscape and portrait x off-screen and drives a
+ * timeline through the start flag. Update moves both x values toward start_x and start_x_portrait
+ * or back past -2000 depending on that flag. OnGUI draws the button in 1920x1080 design units and
+ * sends "Button" when it is clicked. Both rectangles are animated together.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +29,17 @@
 	
 	public float start_x;
 	public bool start;
+	public float start_x_portrait;
 	
 	
 	public IEnumerator Start() {
 		
 		start_x = xPositionLandScape;
+		start_x_portrait = xPositionPortrait;
 		// With start_x 100 the button starts at -1700, and at 10000 units per second it needs
-		// about 0.18 s to slide back.
+		// about 0.18 s to slide back. The portrait x is parked the same way.
 		xPositionLandScape = -1600 - start_x;
+		xPositionPortrait = -1600 - start_x_portrait;
 		
 		yield return new WaitForSeconds(0.2f);
 		start = true;
@@ -75,14 +78,17 @@
 		
 		if (start == true) {
 		if (xPositionLandScape < start_x) xPositionLandScape = xPositionLandScape + 10000 * Time.deltaTime;
+		if (xPositionPortrait < start_x_portrait) xPositionPortrait = xPositionPortrait + 10000 * Time.deltaTime;
 		}
 		else {
 		if (xPositionLandScape > -2000) xPositionLandScape = xPositionLandScape - 10000 * Time.deltaTime;
+		if (xPositionPortrait > -2000) xPositionPortrait = xPositionPortrait - 10000 * Time.deltaTime;
 		}
 		
-		// The clamp makes the slide-in stop exactly at start_x instead of overshooting by one
-		// frame's step.
+		// The clamps make the slide-in stop exactly at start_x and start_x_portrait instead of
+		// overshooting by one frame's step.
 		if (xPositionLandScape > start_x) xPositionLandScape = start_x;
+		if (xPositionPortrait > start_x_portrait) xPositionPortrait = start_x_portrait;
 		
 	}
 }
